Setting up the lookups for custom foreign-entity columns is spelled out twice in the custom fields set: once when columns are supplied by the caller, and once when they are read from the database. Linking the lookup values back to their lookup is also written twice. Any rule about which column types are supported, or how a lookup is registered, has to be kept the same by hand in both copies. Please have each of these steps stated in a single place, with no change in results, exceptions or order for existing callers.

There are two ways into the lookup setup. `ReInitialize(IEnumerable<ICustomColumn>)` takes the columns from its caller, and `Initialize` takes them from the query held in `customFields`. Both then clear `_CustomLookupFields`, walk the columns whose `CustomType.IsForeignEntity` is true, build a mirror lookup when the imitation type is `LookupValue`, add a `CustomFieldForeignEntityEditEventArgs` under the column, and throw `NotSupportedException` for anything else. The two loops differ only in the name of the sequence they read. If someone supports a second imitation type in one and forgets the other, a column works when supplied by hand and fails when loaded, or the reverse.

The same pattern shows up on a smaller scale where the mirror lookup is built. One `foreach` calls `SetValues(lookup)` on every value present now, and the `Refreshed` handler contains the identical `foreach`. The comment above it even says that the handler repeats this. It belongs to the same piece of work, because a lookup registered for a column is only right if its values are linked both at once and after each refresh.

I pull the column loop into a private method, `RebuildLookupFields`, taking an `IEnumerable<ICustomColumn>`. The loop that sits in `ReInitialize` today becomes its body as it stands, together with the comment about the cast and the exception, which stays true there. `ReInitialize` then calls it, sets `CustomColumns` and calls `BuildQueries`, in that order, and the comment explaining why the columns come first moves along with those two statements. `Initialize` replaces its own clear and loop with one call.

An obvious alternative is to let `Initialize` call the public `ReInitialize` overload with the query result. I decide against it: that overload is documented as meant for ModelCreation and returns nothing, so the internal load path would lean on an entry point with a different purpose. I also leave the storing of the column list with each caller. Folding it into the shared method would make the list from the database path a list of `ICustomColumn` where it is probably a list of `CustomColumn` now, and I see no reason to touch even that.

Passing `customFields` to the new method relies on it being a sequence of `CustomColumn`, which the existing loop variable and the `Where` call suggest, and sequence covariance then makes it acceptable as `IEnumerable<ICustomColumn>`. The filter still runs lazily inside the loop and the clear still happens before the first column is examined. If the query result is itself deferred, it is therefore still read after the clear, as now.

Take two foreign-entity columns, the first imitating `LookupValue` and the second imitating `string`. Under the present lines, either path clears the map, adds an entry for the first column and throws `NotSupportedException` at the second, leaving one entry behind. Under the new lines both paths do exactly that, through one loop. With a single `LookupValue` column, both give a map of one entry whose arguments carry the column's `DisplayName`; with only columns that are not foreign entities, both leave the map empty.

For the value linking I use a local function, `LinkValues`, called once directly and once from the `Refreshed` handler. It captures only `lookup`, so the `out` parameter `dbSet` is not involved; a local function could not capture that. A lookup holding three values gets three `SetValues` calls during setup and one per value present after each refresh, the same as before. The direct call still comes before the handler is attached, so a refresh raised while the first pass enumerates would not reach the handler, just as today.

Other code calls `ReInitialize((DbTransaction)null)` and asks for the lookup arguments by column, and none of those signatures change. A test should feed the same columns through both paths and compare the keys of `CustomLookupFields`, check that an unsupported imitation type throws `NotSupportedException` in each, and confirm that a second initialization drops entries from the first. One more case should refresh a lookup and check that its new values point back to it.

@@ -115,6 +115,22 @@
 		/// </summary>
 		public void ReInitialize(IEnumerable<ICustomColumn> customColumns)
 		{
+			RebuildLookupFields(customColumns);
+
+			// The columns must be set before BuildQueries; otherwise BuildQueries would read
+			// CustomColumns while it is null, and its getter would start a database
+			// initialization.
+			CustomColumns = customColumns.ToList();
+
+			BuildQueries();
+		}
+
+		/// <summary>
+		/// Replaces the content of the lookup map with one entry for each foreign-entity column in
+		/// the given columns.
+		/// </summary>
+		private void RebuildLookupFields(IEnumerable<ICustomColumn> customColumns)
+		{
 			_CustomLookupFields.Clear();
 			// Elements are cast to CustomColumn, so any other ICustomColumn throws
 			// InvalidCastException; a foreign-entity column whose imitation type is not
@@ -131,13 +147,6 @@
 					throw new NotSupportedException();
 				}			
 			}
-
-			// The columns must be set before BuildQueries; otherwise BuildQueries would read
-			// CustomColumns while it is null, and its getter would start a database
-			// initialization.
-			CustomColumns = customColumns.ToList();
-
-			BuildQueries();
 		}
 
 		public void ReInitialize(DbTransaction transaction = null)
@@ -201,20 +210,7 @@
 			// are selected.
 			var customFields = EntityStorageManager.CustomFieldDBContext.CustomColumns.Where(cc => cc.Table == ta.Name && cc.Schema == ta.Schema && cc.IsActive, _CurrentTransaction);			
 
-			_CustomLookupFields.Clear();
-
-			foreach (CustomColumn col in customFields.Where(col => col.CustomType.IsForeignEntity))
-			{
-				if (col.CustomType.ImitationType == typeof(LookupValue))
-				{
-					EntityMirrorLookup<CustomLookupValue> mirrorLookup = GetEntityMirrorLookup(col, out IDBSet cldbs);
-					_CustomLookupFields.Add(col, new CustomFieldForeignEntityEditEventArgs(mirrorLookup, col.DisplayName, cldbs));
-				}
-				else
-				{
-					throw new NotSupportedException();
-				}
-			}			
+			RebuildLookupFields(customFields);
 
 			// Stores a list snapshot of the query result, which later reads of CustomColumns
 			// return.
@@ -324,18 +320,16 @@
 
 			// Values present now are linked back to this lookup at once, and the Refreshed handler
 			// repeats this so that values present after each refresh also point back to it.
-			foreach (CustomLookupValue value in lookup)
-			{
-				value.SetValues(lookup);
-			}
-
-			lookup.Refreshed += (sender, args) =>
+			void LinkValues()
 			{
 				foreach (CustomLookupValue value in lookup)
 				{
 					value.SetValues(lookup);
 				}
-			};
+			}
+
+			LinkValues();
+			lookup.Refreshed += (sender, args) => LinkValues();
 
 			return lookup;
 		}
